Filling a care member circle view before it is placed on a page does display work that nobody can see. Every change to the count, name or send flag immediately formats and writes into the child label or checkbox, even when the view has no parent and the value is overwritten a moment later. A view that is not in a page should take new values cheaply and bring its children up to date once, when it is added. A view already in a page must keep updating immediately. It is acceptable that a detached view's children, and so its measured size, lag until then.

Each of the three bindable properties has a property-changed callback that casts the sender, unpacks the new value and writes straight into a child control. The count callback also builds a new string with the suffix on every change. None of them asks whether the view is part of a page, so a view being prepared off screen pays the same price per assignment as one the user is looking at.

The wasted part is the intermediate values. A write to a label's text is not just a field store: it normally invalidates the label's measurement, and that notice travels up through the layouts around it. When the view has no parent, no user can see the result, and if the same property is assigned again before the view is added, the earlier string and the earlier invalidation served nothing. The same holds for a view that is taken out, refilled and put back.

So I want to separate "this child is out of date" from "write this child now". The callbacks only record which child has gone stale, and one method does the writing, provided the view has a parent. The framework calls OnParentSet whenever the parent changes, which makes it the natural moment to catch up. With a parent already present, the recording step goes straight on to the write, so an on-screen view still changes before the property assignment returns.

I considered posting the refresh to the main thread's queue, which would also merge bursts of changes on a visible view. I reject it because a visible view could then briefly show old text, and code that assigns a value would no longer find the screen up to date afterwards. Tying the delay to the absence of a parent keeps the lag to a period when there is nothing to look at. Dropping the bindable properties for plain fields would be cheaper still, but it would lose the two-way binding mode they declare.

Take a fresh view with no parent whose CountData is set to 3, then 5, then 8. Today the count label receives "3人", "5人" and "8人", three formatted strings and three text writes. With the new behaviour those assignments only set one marker, and adding the view writes "8人" once. If the view already has a parent, setting CountData to 3 puts "3人" in the label immediately, as it does now. The gain is limited to repeated assignments while detached: a view given each value exactly once still gets one write per child, merely later.

Staleness has to be kept per child instead of as a single flag. If only Name changes, only the name label should be written; the count label and the checkbox may still hold whatever the XAML gave them, and writing all three would replace that with the property defaults. Marking from the callback also covers a count that goes to 3 and back to 0 while detached: the callback has run, so "0人" is written on attachment, matching the text today's code ends with.

The deferred write reads CountData, Name and IsSendData when it runs, so it picks up the latest stored value instead of one captured earlier. The framework stores a value before calling the property-changed callback, so the immediate path reads the new value too. I clear the markers before touching the children, so that if a child write leads to another property change, the new marker is not wiped out afterwards. OnParentSet also runs when the parent becomes null; the parent check makes that a no-op and keeps any markers for the next attachment.

Two side effects deserve stating. Code that measures the view before giving it a parent will see the children's old content, and a change of the checkbox state, with any event it raises, now happens on attachment for a detached view. The write order on attachment is also fixed as count, name, send flag, whatever order they were assigned in. I expect none of this to matter to a normal page, but any caller that sizes these views by hand before adding them should probably be checked.

Tests should pin both sides of the parent check. On a detached view, several assignments should leave the child text untouched, and adding the view to a layout should produce exactly the last values. On an attached view, each assignment should be visible in the child straight away. A third case should remove a view, change only Name, add it back and confirm that only the name label is written. The comments that describe the callbacks as writing into the children also need to change, since they would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Shows a count, a name and a send flag in child controls declared in the XAML. Each value is a
- * two-way bindable property whose property-changed callback copies the new value into its label or
- * checkbox, so setting the property in code or through a binding updates the screen. RowId is a
- * plain property with no change notification.
+ * two-way bindable property whose property-changed callback marks its label or checkbox as stale.
+ * While the view has a parent the child is written at once, so setting the property in code or
+ * through a binding updates the screen. Without a parent the write waits until the view is added,
+ * so values that are replaced before then cost no display work. RowId is a plain property with no
+ * change notification.
  */
 using System;
 using Xamarin.Forms;
@@ -19,14 +21,12 @@
 
         #region BindableProperty
         /// <summary>
-        /// The callback formats the number with the "人" suffix, so a count of 3 is shown as "3人".
+        /// The number is displayed with the "人" suffix, so a count of 3 is shown as "3人".
         /// </summary>
         static BindableProperty CountBindableProperty = BindableProperty.Create(nameof(CountData), typeof(int), typeof(CareMemberGroupInnerCircleView), null, BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
          {
              var control = sender as CareMemberGroupInnerCircleView;
-             var data = (int)newValue;
-
-             control.StandardLabel_Count.Text = data + "人";
+             control.MarkStale(ChildParts.Count);
          });
 
         public int CountData
@@ -40,9 +40,7 @@
         static BindableProperty NameBindableProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(CareMemberGroupInnerCircleView), null, BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
         {
             var control = sender as CareMemberGroupInnerCircleView;
-            var data = (string)newValue;
-
-            control.StandardLabel_Name.Text = data;
+            control.MarkStale(ChildParts.Name);
         });
 
         public string Name
@@ -54,10 +52,7 @@
         static BindableProperty IsSendBindableProperty = BindableProperty.Create(nameof(IsSendData), typeof(bool), typeof(CareMemberGroupInnerCircleView), null, BindingMode.TwoWay, propertyChanged: (sender, oldValue, newValue) =>
          {
              var control = sender as CareMemberGroupInnerCircleView;
-             var data = (bool)newValue;
-
-             // The new flag is pushed to the IsSend checkbox's Checked state.
-             control.IsSend.Checked = data;
+             control.MarkStale(ChildParts.IsSend);
          });
 
         public bool IsSendData
@@ -68,12 +63,48 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent creates the named child controls that the property callbacks write
-        /// into.
+        /// InitializeComponent creates the named child controls that WriteStaleChildren writes into.
         /// </summary>
         public CareMemberGroupInnerCircleView()
         {
             InitializeComponent();
+        }
+
+        [Flags]
+        private enum ChildParts
+        {
+            Count = 1,
+            Name = 2,
+            IsSend = 4
+        }
+
+        // Children whose property has changed since they were last written.
+        private ChildParts staleParts;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            WriteStaleChildren();
+        }
+
+        private void MarkStale(ChildParts part)
+        {
+            staleParts |= part;
+            WriteStaleChildren();
+        }
+
+        private void WriteStaleChildren()
+        {
+            // Without a parent nothing is on screen, so the markers wait for OnParentSet.
+            if (Parent == null) return;
+
+            // Cleared first, so a change made during the writes below is not lost.
+            var parts = staleParts;
+            staleParts = 0;
+
+            if ((parts & ChildParts.Count) != 0) StandardLabel_Count.Text = CountData + "人";
+            if ((parts & ChildParts.Name) != 0) StandardLabel_Name.Text = Name;
+            if ((parts & ChildParts.IsSend) != 0) IsSend.Checked = IsSendData;
         }
 
         private void IsSend_CheckedChanged(object sender, EventArgs e)
